The three tests that open a form over a camera (the profile grid, the channel manager and WiseStream) each spell out the same preparation: empty the shared device list, add the device under its MAC, show the form, then dig out its controls through long reflection or search expressions with casts. The plumbing hides what each test does to the form, and a change in how devices are listed has to be repeated in every copy. Please have that preparation and control look-up stated once, with every test still doing the same steps in the same order and checking exactly what it checks today.

Three tests here share a shape. Each calls ClearDeviceList and then AddDevice on DeviceManagerSingleton.Instance, constructs a form for one MAC, shows it, and fetches the controls it wants to work. The registration pair is the same each time apart from the MAC: the profile grid and channel manager tests pass StandInCamera.Mac, the WiseStream test passes its own mac variable, and all of them pass device.DeviceName as the last argument. Nothing ties the copies together, so a new registration requirement has to be found and applied three times.

The look-ups are the noisier half. The grid and channel manager tests read private fields with typeof(...).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form), wrapped in a cast and, where a member is used at once, in another pair of brackets. The statement that matters, such as setting SelectedIndex to 1 or calling PerformClick, sits at the far right of a very long line. The WiseStream test does the same job with form.Controls.Find(name, true)[0] and a cast, three times in a row.

I want one small static class holding the registration and the two look-ups. Private methods in a test class would not do, because the WiseStream test probably lives in a different class from the other two, and a copy in each would bring back the duplication I am removing. A common base class would work, but it would tie test classes together for the sake of three static operations that need no state.

I keep the two look-ups separate rather than forcing everything through one. A private field name and a control's Name property often agree, but nothing in these tests guarantees it, so moving ProfileGridView or cbProfileNum to a search by Name could fail for a reason unrelated to the test. Going the other way would make the WiseStream test depend on private fields it does not touch now. Each test therefore keeps the route it already uses, under a short name that says which one it is.

The field look-up asks the object for its type instead of taking the form class as a second type argument. With the class as a type parameter, every call would have to spell out both types, since C# does not infer only some of them. Both forms read this way are created directly with new, so form.GetType() is the very class that typeof names today. If a test ever opened a subclass, private fields declared on the base would not be found, so that is the limit to remember; no test here does so.

Take the channel manager as an example. Today, asking typeof(VideoProfileManagementForm) for "ListViewDevice" and casting gives the form's ListView, whose single row reads "Overview". Under the new call the runtime type is the same class, the flags are the same and the cast is to the same ListView, so the same object comes back and the same assertion follows. For WiseStream, searching for "cbMode" still takes the first match at any depth as a ComboBox, and its SelectedValue still becomes "High" before buttonApply is clicked.

Failures keep their character as well. A misspelt field name still yields a null field and a NullReferenceException, a control name with no match still fails on index 0, and a wrong type still ends in an InvalidCastException. I do not add friendlier messages, because that would be new behaviour in what is meant to be a pure tidy-up. The order also matters: the list is emptied before the device is added, and both happen before the form is constructed, which is where the registration call stays in all three tests.

No new test is called for, since the existing checks already pin the outcome. The grid must still show "25" for the picked profile, the channel manager must still hold a single row after its Add button is clicked, and the WiseStream Result cell must still fill once Apply is done. If the shared registration or either look-up were wrong, those tests would stop at the look-up or miss their values. The one thing worth confirming in a build is that the new class name is free in the test namespace; it probably is.

@@ -12,6 +12,29 @@
 
 namespace IP_Installer.Tests
 {
+    // What the tests that open a form over a camera share: listing the device and reaching the form's controls.
+    internal static class DeviceForms
+    {
+        // The forms look their device up by MAC, so it is made the only one in the shared list.
+        public static void Register(RemoteDevice device, string mac)
+        {
+            DeviceManagerSingleton.Instance.ClearDeviceList();
+            DeviceManagerSingleton.Instance.AddDevice(device, mac, device.DeviceName);
+        }
+
+        // A control the form keeps in a private field of its own class.
+        public static T Field<T>(object form, string name)
+        {
+            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // The first control with this Name, at any depth of the form.
+        public static T Named<T>(System.Windows.Forms.Control form, string name) where T : System.Windows.Forms.Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+    }
+
     // Video profiles (ProfileForm): media.cgi videoprofile / videoprofilepolicy / videosource through the RemoteDevice calls the form makes.
     [Collection("camera")]
     public class VideoProfileTests
@@ -138,14 +161,13 @@
             DeviceCall.Ok(cb => device.GetAllAttributes(cb));
             DeviceCall.Ok(cb => device.GetAllVideoProfileInfo(cb));
             DeviceCall.Ok(cb => device.GetAllProfilePolicy(cb));
-            DeviceManagerSingleton.Instance.ClearDeviceList();
-            DeviceManagerSingleton.Instance.AddDevice(device, StandInCamera.Mac, device.DeviceName);
+            DeviceForms.Register(device, StandInCamera.Mac);
             var form = new ProfileForm(new List<string> { StandInCamera.Mac });
             try
             {
                 form.Show();
-                var grid = (RadGridView)typeof(ProfileForm).GetField("ProfileGridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                ((ComboBox)typeof(ProfileForm).GetField("cbProfileNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SelectedIndex = 1;
+                var grid = DeviceForms.Field<RadGridView>(form, "ProfileGridView");
+                DeviceForms.Field<ComboBox>(form, "cbProfileNum").SelectedIndex = 1;
                 GridViewRowInfo row = grid.Rows[0];
                 Assert.Equal("25", row.Cells["FrameRate"].Value.ToString());
 
@@ -181,17 +203,16 @@
             DeviceCall.Ok(cb => device.GetAllAttributes(cb));
             DeviceCall.Ok(cb => device.GetAllVideoProfileInfo(cb));
             device.Attributes.Image.Limit[0].ViewModes = 1; // a camera with room for one more channel
-            DeviceManagerSingleton.Instance.ClearDeviceList();
-            DeviceManagerSingleton.Instance.AddDevice(device, StandInCamera.Mac, device.DeviceName);
+            DeviceForms.Register(device, StandInCamera.Mac);
             // The form is opened for one MAC, so it looks up the device registered above.
             using (var form = new VideoProfileManagementForm(StandInCamera.Mac))
             {
                 form.Show();
-                var rows = (ListView)typeof(VideoProfileManagementForm).GetField("ListViewDevice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var rows = DeviceForms.Field<ListView>(form, "ListViewDevice");
                 // The only row shows the camera's view mode "Overview", so no mode is left to
                 // offer.
                 Assert.Equal("Overview", rows.Items.Cast<ListViewItem>().Single().SubItems["ViewMode"].Text);
-                ((Button)typeof(VideoProfileManagementForm).GetField("btnChannelAdd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+                DeviceForms.Field<Button>(form, "btnChannelAdd").PerformClick();
                 // Add with nothing left to offer leaves the list at its single row.
                 Assert.Single(rows.Items);
             }
@@ -294,14 +315,13 @@
                 // Attributes must be loaded so the form can see that only channel 1 supports
                 // WiseStream.
                 DeviceCall.Ok(cb => device.GetAllAttributes(cb));
-                DeviceManagerSingleton.Instance.ClearDeviceList();
-                DeviceManagerSingleton.Instance.AddDevice(device, mac, device.DeviceName);
+                DeviceForms.Register(device, mac);
                 using (var form = new UI.Main_Button_Function.WiseStream.WiseStreamForm(new List<string> { mac }))
                 {
                     form.Show();
-                    var grid = (RadGridView)form.Controls.Find("GridView", true)[0];
-                    ((ComboBox)form.Controls.Find("cbMode", true)[0]).SelectedValue = "High";
-                    ((Button)form.Controls.Find("buttonApply", true)[0]).PerformClick();
+                    var grid = DeviceForms.Named<RadGridView>(form, "GridView");
+                    DeviceForms.Named<ComboBox>(form, "cbMode").SelectedValue = "High";
+                    DeviceForms.Named<Button>(form, "buttonApply").PerformClick();
                     // Apply runs in the background; this waits until the Result cell of the one
                     // row is filled.
                     Assert.True(MessagePump.Until(() => (string)grid.Rows[0].Cells["Result"].Value != ""));
